The legend pane assumes that its labels, rectangles and series always line up. When a label has no rectangle, or the legend box itself has none, painting fails and the rest of the legend is lost. An empty series array makes the point key divide by zero. When no series has a legend string in use, the series position runs past everything that was checked. The legend should draw every key it has room for, leave out only those without a rectangle, keep each remaining key in its own series' style, and fall back to sensible series positions. Well-formed legends must look as they do now.

The legend pane works from three collections that are expected to agree: the labels in m_pArrayLabel, the rectangles in m_pArrayPoint, and the series behind m_pElementPane. The loop in paintShape is bounded by the label count alone, and nothing compares that count with the other two. As long as all three agree, everything is fine. When they do not, the method either stops with an exception or reads series at positions that make no sense.

The rectangle side is the most direct case. paintShape calls m_pArrayPoint.get(0) for the box and get(l) for each label, without asking how long the array is or whether the entry is filled. I do not know from here whether get throws or returns null past the end, and that would have to be checked in MyArray. It hardly matters for the result, though: the line branch goes on to read pT.xCibQ and the area branch does the same, so either behaviour ends the painting of the legend at that label.

The second case is arithmetic. In the point branch, with XxOq true, the code checks that pSeriesArray is not null and then computes nSeriesIndex++ % pSeriesArray.GetCount(). An array that exists but is empty passes the null check, and an integer remainder by zero throws DivideByZeroException. There is already a fallback for having no array, namely reading the mark directly by nSeriesIndex. An empty array offers no more information than an absent one, so it belongs on the same path.

The third case is the search for a series whose legend string is in use. It advances nSeriesIndex on every miss and gives up after m_nSize tries. If nothing qualifies, the index has moved m_nSize places on and is then used as if it had been found, for instance by getCustomStyle_ToInt. With m_nSize 3 and no qualifying series, the first label uses index 3. If its branch then takes one series, the next search starts at 4 and ends at 7. With the new lines those two labels use 0 and 1.

For the fallback I return the position where the search began. It is the natural next series after the one the previous label took, and it does not drift by a whole m_nSize with every label. I considered drawing no key at all when nothing qualifies, but with m_nSize at 0 the loop never runs and no series is ever confirmed, yet today such a legend simply uses the current index. Treating that as a failure would take keys away from legends that work now. Returning the start position leaves the m_nSize 0 case exactly as it is.

The subtle part is what a label without a rectangle does to the labels after it. The obvious guard is to continue as soon as pT is missing, but that would be wrong. In the point, line and area branches the series index moves forward as a side effect of reading the style. If the skipped label did not take its series, the next visible key would be drawn with the style that belongs to the missing one, and every key after that would be off by one. A legend that quietly shows the wrong marks is worse than one that fails.

So each of these branches first takes its series and only then checks pT. Take labels at indices 1, 2 and 3, all point figures, all series in use, and a null entry at rectangle 2. Today label 1 uses series position 0, label 2 takes position 1 and then fails when its rectangle is needed, and label 3 is never reached. With the new lines label 2 still takes position 1, draws nothing, and label 3 is drawn from position 2, just as it would be with a complete rectangle list.

Another possibility is to cut the loop bound to the shorter of the two array lengths. That is attractive because it is one line, but it covers only a list that is short at the end. It does nothing for an empty slot in the middle, where the following labels still have a place to be drawn. A lookup that answers null for both situations lets one check handle them both, and it serves the box at entry 0 as well.

For that reason getLegendRect compares the index with m_pArrayPoint.length() before calling get. The missing box is treated separately from missing keys: without it the background is not painted, but the loop still runs, since a filled key rectangle is usable on its own. paintData, which draws only the outline from entry 0, returns when there is none. I take CRectangle to be a reference type, as the handling of these objects suggests; that is probably right but worth confirming when building.

The mark lookup moves into getKeyMark, with the count read once and the reversal kept as it is. For four series and position 5 both versions compute 4 - 1 - 5 % 4, which is 2, so the mark does not change. For an empty array at position 0 the present expression throws, while the new one goes on to getSeriesMark(0). The caller passes nSeriesIndex++, so the position still advances exactly once whichever path is taken, and the fallback flag is no longer needed.

In the area branch the increment currently sits inside the argument list of drawPattern, next to reads of pT. I take it out into nAreaSeries, so the series is consumed before the rectangle is checked, and the pattern is then looked up with the same number as before. The colours, alpha value and remaining arguments of that call stay as they are. The generic key gets its check just before its colours are worked out; nothing at that point moves the index, so I do not make it move there either.

I deliberately leave rectangles that exist but have collapsed to no height. The area branch already skips the border when xEibQ equals xFibQ, so such rectangles evidently occur, and what is drawn in them today is a choice I do not want to alter here. Only a missing rectangle means that there is no place for the key. Whether the layout code ought to produce missing rectangles at all is a separate question; the painting side should cope with them regardless.

Tests should pin the order of style lookups as much as the absence of exceptions. One case should leave a gap at rectangle 2 and assert that label 3 asks for series position 2, once each for point, line and area figures. Another should give a list shorter than the labels and expect the leading keys only. A null entry 0 should leave out the background and the outline while the keys still appear.

For the series side, one test should use an empty series array with XxOq true and expect a direct mark lookup by position, and one should use four series at position 5 and expect mark 2 as today. The search needs a case with m_nSize 3 and the first two series unused, which must still land on 2, one with none in use, which must stay at the start, and one with m_nSize 0. A complete legend drawn through a recording context should give the same sequence of calls as before, which is the real guard against regressions.

@@ -184,34 +184,78 @@
             this.m_nMarkPatternSize = nMarkPatternSize;
         }
 
+        /// <summary>
+        /// Rectangle of entry nIndex (0 is the legend box), or null when the rectangle list is
+        /// too short for that entry or its slot is empty.
+        /// </summary>
+        private CRectangle getLegendRect(int nIndex)
+        {
+            if (nIndex >= this.m_pArrayPoint.length())
+                return null;
+            return this.m_pArrayPoint.get(nIndex);
+        }
+
+        /// <summary>
+        /// First series from nStart on whose legend string is used, checking at most m_nSize of
+        /// them; e.g. with m_nSize 3 and series 0 and 1 unused, a search from 0 returns 2. If none
+        /// qualifies, nStart itself is returned, so the index never runs past the checked series.
+        /// </summary>
+        private int findUsedSeries(int nStart)
+        {
+            for (int m = 0; m < this.m_nSize; m++)
+            {
+                if (this.m_pElementPane.isUseLegendString(nStart + m))
+                    return nStart + m;
+            }
+            return nStart;
+        }
+
+        /// <summary>
+        /// Mark style of the point key that belongs to series nSeriesIndex.
+        /// </summary>
+        private int getKeyMark(int nSeriesIndex)
+        {
+            if (this.m_pElementPane.XxOq() == true)      // show figure in series color
+            {
+                CObArray<int> pSeriesArray = this.m_pElementPane.XJOq().m_pGraphSeriesArrayByNew;
+                int nCount = pSeriesArray != null ? pSeriesArray.GetCount() : 0;
+                if (nCount > 0)
+                {
+                    // Reverses and wraps the series index; with 4 series and nSeriesIndex 5 the
+                    // mark of series 4 - 1 - 5 % 4 = 2 is used.
+                    int ns = nCount - 1 - nSeriesIndex % nCount;
+                    return this.m_pElementPane.getSeriesMark(ns);
+                }
+            }
+            // Without any entry in the series array, or with XxOq false, the mark is read
+            // directly by series index.
+            return this.m_pElementPane.getSeriesMark(nSeriesIndex);
+        }
+
         public override void paintShape(CDrawingContext_WPF pDC)
         {
             if (!XaGq())     // is displayed
                 return;
 
             CRectangle pT;
-            bool bUse = false;
             int nSeriesIndex = 0;
-            // The box background is painted before any key, so keys land on top of it.
-            this.paintRect(pDC, m_pArrayPoint.get(0));
+            // The box background is painted before any key, so keys land on top of it. Without a
+            // box rectangle there is no background, but the keys are still drawn.
+            CRectangle pBox = this.getLegendRect(0);
+            if (pBox != null)
+                this.paintRect(pDC, pBox);
             // nCustomStyle is set only in the point-figure branch and otherwise keeps its value
             // from earlier labels.
             int nGeneralFigure, nCustomStyle = 0;
             for (int l = 1; l < this.m_pArrayLabel.GetCount(); l++)
             {
-                pT = m_pArrayPoint.get(l);
-
-                // Skips series whose legend string is unused, checking at most m_nSize of them;
-                // e.g. with m_nSize 3 and series 0 and 1 unused, it stops at 2. If none qualifies,
-                // nSeriesIndex ends m_nSize further on. The search resumes from where the previous
-                // label left it.
-                for (int m = 0; m < this.m_nSize; m++)
-                {
-                    bUse = this.m_pElementPane.isUseLegendString(nSeriesIndex);
-                    if (bUse)
-                        break;
-                    nSeriesIndex++;
-                }
+                // Null when label l has no rectangle. Such a label gets no key, but the branches
+                // below still take its series first, so that later keys keep their own style.
+                pT = this.getLegendRect(l);
+
+                // Skips series whose legend string is unused. The search resumes from where the
+                // previous label left it.
+                nSeriesIndex = this.findUsedSeries(nSeriesIndex);
                 if (this.m_pElementPane.XIRq())     // one line style for each series
                     nGeneralFigure = this.m_pElementPane.getCustomStyle_ToInt(nSeriesIndex);
                 else
@@ -224,24 +268,10 @@
                 {
                     if (this.m_pElementPane.isPointFigure(nGeneralFigure) && this.m_pElementPane.XMRq())
                     {
-                        bool bFinded = false;
-                        if (this.m_pElementPane.XxOq() == true)      // show figure in series color
-                        {
-                            CObArray<int> pSeriesArray = this.m_pElementPane.XJOq().m_pGraphSeriesArrayByNew;
-                            if (pSeriesArray != null)
-                            {
-                                // Reverses and wraps the series index; with 4 series and
-                                // nSeriesIndex 5, ns = 4 - 1 - 5 % 4 = 2, and nSeriesIndex becomes
-                                // 6 for the next label.
-                                int ns = pSeriesArray.GetCount() - 1 - nSeriesIndex++ % pSeriesArray.GetCount();
-                                nCustomStyle = this.m_pElementPane.getSeriesMark(ns);
-                                bFinded = true;
-                            }
-                        }
-                        // Without a series array, or with XxOq false, the mark is read directly by
-                        // series index, which is then advanced.
-                        if (bFinded == false)
-                            nCustomStyle = this.m_pElementPane.getSeriesMark(nSeriesIndex++);
+                        // The index is advanced for the next label whether or not a key is drawn.
+                        nCustomStyle = this.getKeyMark(nSeriesIndex++);
+                        if (pT == null)
+                            continue;
 
                         // Styles 10 to 14 go to drawThickLine with a last argument of 1 to 5,
                         // starting at the midpoint of xEibQ and xFibQ and ending at xEibQ + XWDq()
@@ -285,15 +315,20 @@
                     else if (this.m_pElementPane.isLineFigure(nGeneralFigure) && this.m_pElementPane.XMRq())
                     {
                         RiGraphSeriesShowPropertyPara_Line pPreStyle = this.m_pElementPane.getSeriesLine(nSeriesIndex++);
+                        if (pT == null)
+                            continue;
                         pDC.drawDashLine(pT.xCibQ, (pT.xEibQ + pT.xFibQ) / 2, pT.xDibQ, (pT.xEibQ + pT.xFibQ) / 2,
                             pPreStyle.m_nPaintingDashed, pPreStyle.m_nDashedSpace, this.m_pElementPane.XmJq(), this.m_pArrayLabel.get(l));  // computed thickness
                         continue;
                     }
                     else if (this.m_pElementPane.isAreaFigure(nGeneralFigure))
                     {
+                        int nAreaSeries = nSeriesIndex++;
+                        if (pT == null)
+                            continue;
                         // In grayscale the fill is white with alpha 255; otherwise it uses the
                         // label color, with alpha XHNq unless isTransparent holds.
-                        PatternDrawing.drawPattern(pDC, this.m_pElementPane.getSeriesArea(nSeriesIndex++), pT.xCibQ, pT.xEibQ, pT.XaEq(), pT.XWDq(), true, pDC.isChartAreaFiguresAtGrayScale() ? Drawing.RGB(255, 255, 255) : this.m_pArrayLabel.get(l),
+                        PatternDrawing.drawPattern(pDC, this.m_pElementPane.getSeriesArea(nAreaSeries), pT.xCibQ, pT.xEibQ, pT.XaEq(), pT.XWDq(), true, pDC.isChartAreaFiguresAtGrayScale() ? Drawing.RGB(255, 255, 255) : this.m_pArrayLabel.get(l),
                     this.m_pElementPane.isTransparent() || pDC.isChartAreaFiguresAtGrayScale() ? 255 : this.m_pElementPane.XHNq(), this.m_pElementPane.X5Nq());
 
                         // The border is skipped when X3Rq is false outside grayscale, or when
@@ -306,6 +341,9 @@
                         continue;
                     }
                 }
+                // A generic key takes no series, so a label without a rectangle is just skipped.
+                if (pT == null)
+                    continue;
                 // Generic key: the fill uses the label color, and the outline uses it as well
                 // unless X3Rq is set.
                 int labelcolor = m_pArrayLabel.get(l);
@@ -346,7 +384,9 @@
 
             if (!this.m_pElementPane.XDOq())        // show edging
                 return;
-            CRectangle r1 = (CRectangle)m_pArrayPoint.get(0);
+            CRectangle r1 = this.getLegendRect(0);
+            if (r1 == null)     // no legend box to outline
+                return;
 
             double shadowwidth = this.m_pElementPane.XzOq();
             double rx;
